When a contract execution plan change arrives addressed to several recipients, only the supplier company in the first recipient's Code field gets the update, yet success is reported for all of them. The other suppliers keep an outdated plan and nothing reveals it.

Apply the change for every supplier company named among the recipients, once per company even when several recipients share a code. Later recipients without a code should not stop the rest. Single-recipient items must behave as they do today, including when that recipient has no code. If any supplier's update fails, success must not be reported.

ProcessItem takes a whole collection of recipients but looks at only one of them. It calls First() on targetRecipients, picks that address's Code field, and later uses field.Value as SupplierCompanyCode. No other recipient's code is ever read. At the end it returns AddSuccessToProcessReportList(targetRecipients), which covers every recipient, including those whose company was never touched.

That mismatch is the real gap. Take recipients with the codes "SUP01" and "SUP02" and an item that carries one changed plan. Today the update transaction runs for "SUP01" only, and both addresses are reported as successful. Under the new lines the transaction runs for "SUP01" and then for "SUP02", and only then is success returned, so the report matches the work for both.

The other way to make the report honest would be to report success for the first recipient alone. That would leave the remaining suppliers with an old plan and only make the omission visible. The method's signature already accepts many recipients, so forwarding to all of their companies is the more useful answer. It also needs nothing new from the transaction, whose input takes one SupplierCompanyCode at a time.

I want the existing update code to stay almost as it is. So ProcessItem becomes a short loop over the supplier fields, and the block that checks ContentClassName and runs the transaction moves into ForwardPlanToSupplier, which takes the item and one Code field. A loop placed directly around the transaction would also work, but it would push an already deep block one level further in and mix choosing suppliers with updating them.

There is a second reason for putting the whole block in that method. The plans list and the other values the helper fills through ref parameters are declared inside it, so each supplier gets its own freshly read content. The transaction probably works on the entities it receives, and I do not know whether it alters them. Reading the content again for each supplier costs a little, but it rules out the second company receiving lists that the first run has already changed. Items with several suppliers are probably uncommon, so I accept that cost.

The first recipient needs care because today's behaviour depends on it. First() throws on an empty collection for every item, even one of another content class, and I keep that. If the first recipient has no Code field, FirstOrDefault gives null, which does no harm until field.Value is read while building the input. An item with nothing to update therefore still succeeds, and one with changes fails with a NullReferenceException. GetSupplierFields keeps the first field in the list even when it is null, so both outcomes stay as they are.

Later recipients are different, because a missing code there is harmless at present. If I treated them like the first one, an item that goes through today would start to fail. So a later recipient whose Code field is absent or empty is passed over. It is still included in the success report, as now, and I state in the file's opening comment that such recipients are skipped, so that nobody reads the report as proof that they were updated.

Several contacts may belong to the same company, so duplicates matter. With the codes "SUP01", "SUP01" and "SUP02", the present lines update "SUP01" once. A plain loop over the recipients would update it twice, whereas the new list holds one field for "SUP01" and one for "SUP02". The comparison is exact, so "sup01" and "SUP01" count as two codes. I prefer that to guessing that company codes ignore case.

Failure partway through is the main trade-off. If the run for "SUP02" throws, the exception leaves ProcessItem before the return, so no success is reported for anyone. The update for "SUP01" has probably been committed by then, and a retry would apply it again. Sending the same plan twice should leave the same plan in place, but that still has to be checked in the transaction itself. Catching the exception and carrying on would need a way to report failure per recipient, and the only reporting call here is the success one, so I let it propagate.

The comments need to follow the behaviour. The opening comment says that one transaction runs for the first recipient's company and that success is reported in every case, and neither part describes the new flow well. The note beside the input speaks of the recipient's Code field, and it should now refer to the recipient being served. The remark that success is returned even when the content class does not match stays true and moves along with the return.

A test should pin down the company codes that reach the transaction, in order: one recipient gives one run, two different codes give two, and a repeated code gives one. It should also cover a later recipient without a code, which must neither fail nor cause a run, and a first recipient without one, which must still throw when there are changes. Last, a failure on the second supplier must escape without any success report.

@@ -2,8 +2,9 @@
  * Forwards buyer-side changes to a contract's execution plan to the supplier side. The item's
  * content is turned by ContractExecutionPlanHelper into execution lines, plus, through ref
  * parameters, the procurement contract identifier, the updated plans and the execution type. When
- * there is any line or plan, one supplier update transaction runs for the supplier company named
- * by the first recipient's Code field. Success is reported for all recipients in every case.
+ * there is any line or plan, one supplier update transaction runs for each distinct supplier
+ * company named by the recipients' Code fields. A recipient after the first that has no code is
+ * passed over. Success is reported for all recipients once every supplier has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,27 @@
     {
         public override IEnumerable<ProcessReport> ProcessItem(InboxItem item, IEnumerable<CommunicationAddress> targetRecipients)
         {
+            foreach (CommunicationAddressField supplierField in GetSupplierFields(targetRecipients))
+            {
+                ForwardPlanToSupplier(item, supplierField);
+            }
+
+            // Success is returned even when the content class did not match or when there was
+            // nothing to update. It is not returned when the update of any supplier throws.
+            return base.AddSuccessToProcessReportList(targetRecipients);
+        }
+
+        // Runs the update for one supplier. The value of supplierField is the supplier company code,
+        // and it is read only when there is something to update.
+        private void ForwardPlanToSupplier(InboxItem item, CommunicationAddressField supplierField)
+        {
             String loggedUserCode = CommonSettings.SystemUserCode;
-            // This is read before the content class check, so First() runs for every item and
-            // needs at least one recipient. The Code field's value is used below as the supplier
-            // company code.
-            CommunicationAddressField field = targetRecipients.First().Fields.FirstOrDefault(fld => fld.Name == AddressFieldNameEnum.Code);
 
 
             if (item.ContentClassName == "AlneDex.Entities.Marketplace.TenderingSupport.ContractExecutionPlan")
             {
+                // The content is read again for each supplier, so that no transaction receives
+                // lists that the transaction of another supplier has already worked on.
                 String contractIdentifier = null;
                 EntityList<AlneDex.Entities.Marketplace.TenderingSupport.ContractExecutionPlan> buyerUpdatedPlans = new EntityList<AlneDex.Entities.Marketplace.TenderingSupport.ContractExecutionPlan>();
                 // Percentage is kept only if the helper leaves this ref argument unchanged.
@@ -71,14 +84,14 @@
                         new ProcessInfo()
                     )
                     {
-                        // The supplier company comes from the recipient's Code field, and the
-                        // contract comes from the identifier the helper filled in.
+                        // The supplier company comes from the Code field of the recipient being
+                        // served, and the contract comes from the identifier the helper filled in.
                         Input = new UpdateSupplierContractExecutionPlansBusinessTransactionInput()
                         {
                             BuyerUpdatedLines = executionLines,
                             BuyerUpdatedPlans = buyerUpdatedPlans,
                             ProcurementContractUniqueIdentifier = contractIdentifier,
-                            SupplierCompanyCode = field.Value,
+                            SupplierCompanyCode = supplierField.Value,
                             ContractExecutionType = buyerUpdatedType
                         }
 
@@ -88,10 +101,39 @@
                     }
                 }
             }
+        }
 
-            // Success is returned even when the content class did not match or when there was
-            // nothing to update.
-            return base.AddSuccessToProcessReportList(targetRecipients);
+        // Returns one Code field per distinct supplier company, in the order of the recipients.
+        private static List<CommunicationAddressField> GetSupplierFields(IEnumerable<CommunicationAddress> targetRecipients)
+        {
+            List<CommunicationAddressField> supplierFields = new List<CommunicationAddressField>();
+
+            // First() needs at least one recipient. Its field is kept even when it is null, so an
+            // item with changes still fails when the first recipient has no Code field.
+            supplierFields.Add(GetCodeField(targetRecipients.First()));
+
+            foreach (CommunicationAddress recipient in targetRecipients.Skip(1))
+            {
+                CommunicationAddressField codeField = GetCodeField(recipient);
+
+                // Later recipients without a code name no supplier company.
+                if (codeField == null || String.IsNullOrEmpty(codeField.Value))
+                {
+                    continue;
+                }
+
+                if (!supplierFields.Any(known => known != null && known.Value == codeField.Value))
+                {
+                    supplierFields.Add(codeField);
+                }
+            }
+
+            return supplierFields;
+        }
+
+        private static CommunicationAddressField GetCodeField(CommunicationAddress recipient)
+        {
+            return recipient.Fields.FirstOrDefault(fld => fld.Name == AddressFieldNameEnum.Code);
         }
     }
 
